The comparison progress dialog keeps track of where a run stands in two unrelated spots: a private flag for "finished", and whether the Cancel button happens to be enabled for "already stopping". Code deciding whether to repaint or to call the stop callback therefore depends on how a button looks, so a purely visual tweak could break cancelling. Make the run's progress explicit and held in one place, with every decision based on it. Users should see the same dialog, and the callback should still run at most once. A cancel arriving after the run has ended should be ignored.

The dialog really has three situations: the comparison is working, a cancel has been asked for but the task has not ended, and the task has ended. Today only the last has a name, the bool _finished. The middle one is read back from _cancel.Enabled, which Update and Cancel both test in negated form. To learn what the line in Update means, one has to go to Cancel and see that it is the method which switches the button off.

That is more than a naming complaint. In Windows Forms, Enabled is ambient: the getter returns false when any parent of the control is disabled, even if the button itself was never touched. If someone later disabled the form or the panel holding the button for a moment, Update would drop ordinary progress and Cancel would return without calling _onCancel, although nobody had asked to stop. I don't know of any code that does this, so I treat it as fragility and not as a live fault.

I want one private field with three values: Running, Stopping and Finished. Cancel moves Running to Stopping, Finish moves whatever is there to Finished, and nothing goes back. The button is still disabled in Cancel, because the user should see that the press was taken, but that becomes a consequence of the phase and is no longer the record of it.

The smaller alternative is a second bool beside _finished. It would get rid of the button test, but two bools allow four combinations for three situations, and each guard would still have to pick which ones to consult. Folding everything into the button is worse, since a finished run and a stopping run have to behave differently when the form tries to close. An enum nested in the class keeps the idea local and lets each condition say what it means.

Take a button press followed by a close attempt while the task is still working. At present the press finds Enabled true, disables the button, sets the label to "Stopping after this sheet…" and calls _onCancel; the close attempt reaches Cancel again, finds Enabled false and returns. With the phase, the press finds Running and sets Stopping, and the close attempt finds Stopping and returns. The callback runs once either way. I set the phase before touching the button, so anything that re-enters Cancel while the button is being disabled already finds the run stopping.

Now take messages arriving after that press. One with Cancelled false is dropped today because the button is disabled, and will be dropped because the phase is Stopping, so the label keeps its stopping text. One with Cancelled true passes both guards before and after, and repaints the label and the bar. A Cancelled message that arrives while the phase is still Running also gets through, as it does now. Once Finish has run, every message is dropped regardless of its Cancelled value.

One corner does differ. If Cancel were somehow reached after Finish with the button never pressed, the present guard would let it through and call _onCancel for a task that has already ended. The new guard accepts only Running, so it returns. The closing path cannot get there, because OnFormClosing enters its refusing branch only before the run is finished, and a late click on a closing dialog is unlikely. Ignoring it is the sensible answer, and it also keeps Finished from being overwritten by Stopping.

The opening comment names _finished and has to follow, as does the remark in Cancel that credits the disabled button for the single call. The main form constructs the dialog and calls Run, and the state is private, so nothing there needs to change. Tests should pin down that a press plus a close attempt gives exactly one callback, that an ordinary message after the press leaves the stopping text alone, that a Cancelled message replaces it, and that the form closes once the task ends, whether or not a cancel came first.

@@ -3,9 +3,10 @@
  * closing it into a cancel request. The caller constructs it with the step total, the latest
  * progress message (if any) and a cancel callback, then calls Run. Run shows the dialog and, once
  * it is on screen, attaches a continuation that marshals Finish back to the UI thread when the
- * task ends. Update repaints the label and bar from each message. Until Finish has set _finished,
- * the Cancel button, Escape and any close attempt all go through Cancel, which calls the callback
- * once.
+ * task ends. Update repaints the label and bar from each message. The dialog only moves forward
+ * through its phases, Running, Stopping and Finished, and every guard reads that one field. Until
+ * Finish has set Finished, the Cancel button, Escape and any close attempt all go through Cancel,
+ * which calls the callback once.
  */
 using System.Windows.Forms;
 
@@ -20,10 +21,24 @@
     private readonly Button _cancel;
     private readonly Action _onCancel;
     /// <summary>
-    /// Set only by Finish. It stops late updates and is the one condition under which OnFormClosing
-    /// lets the form close.
+    /// Where the run stands. Cancel takes Running to Stopping, Finish takes either of them to
+    /// Finished, and nothing goes back.
     /// </summary>
-    private bool _finished;
+    private enum Phase
+    {
+        /// <summary>The task is working and nobody has asked it to stop.</summary>
+        Running,
+        /// <summary>A cancel has been requested, but the task has not ended yet.</summary>
+        Stopping,
+        /// <summary>The task has ended. Late updates are dropped and the form may close.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// The only record of the run's state. The Cancel button's look follows it and is never read
+    /// back.
+    /// </summary>
+    private Phase _phase = Phase.Running;
 
     /// <summary>
     /// latest may be null. When given, it replays the most recent message, so a dialog opened after
@@ -89,7 +104,7 @@
 
     public void Update(CompareProgressMessage p)
     {
-        if (_finished)
+        if (_phase == Phase.Finished)
         {
             // After Finish the form is closing, so messages still queued from the worker are
             // dropped.
@@ -97,7 +112,7 @@
         }
 
         // Once Cancel is pressed, only a message that confirms the cancel repaints the label.
-        if (!p.Cancelled && !_cancel.Enabled)
+        if (_phase == Phase.Stopping && !p.Cancelled)
         {
             return;
         }
@@ -108,13 +123,14 @@
 
     private void Cancel()
     {
-        // Cancel can be reached from the button, Escape and close attempts. Disabling the button
-        // on the first call makes onCancel run at most once.
-        if (!_cancel.Enabled)
+        // Cancel can be reached from the button, Escape and close attempts. Only the first call
+        // finds the phase at Running, so onCancel runs at most once.
+        if (_phase != Phase.Running)
         {
             return;
         }
 
+        _phase = Phase.Stopping;
         _cancel.Enabled = false;
         _label.Text = "Stopping after this sheet…";
         _onCancel();
@@ -135,13 +151,13 @@
 
     private void Finish()
     {
-        _finished = true;
+        _phase = Phase.Finished;
         Close();
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        if (!_finished)
+        if (_phase != Phase.Finished)
         {
             // While the task runs the close is refused and treated as a cancel request; the form
             // closes later, when the task's end calls Finish.
